Effect tracking only remembers one play per abName + effectName key. If the same effect is started again while an earlier play is still registered, the new play is never recorded. When the earlier one finishes it removes the key, so IsEffectActive reports false while the later play is still on screen.

Lua also has no way to end an effect early. Keep-alive effects, and DDZ effects with no positive wait, stay forever.

Every play should be tracked separately. Lua should be able to call StopEffect(path) and StopAllEffects() to end effects at once. Each ended effect should report completion as if it had played out.

Today playingEffects maps a string key, abName + effectName, to a single GameObject. AddEffect only inserts when the key is absent, and its comment admits the consequence: a second play of the same effect is not recorded while the first is still registered. The completion coroutines then call playingEffects.Remove(key) whenever the key is present, once their own instance is done. So the map entry belongs to whichever play finishes first, not to the play it was created for.

Here is a concrete case. PlayEffect("effect", "boom", ...) is called twice in quick succession, both with non-looping particles. The first call stores its object under "effectboom". The second call's AddEffect is skipped, but its coroutine is still started with the same key. When the first instance's particles stop, AllEffectCompleteCheck removes "effectboom" and destroys the first object. From that moment IsEffectActive("effectboom") returns false, and so does IsEffectActive(null) if nothing else plays, even though the second explosion is active and visible. When the second one finishes, its Remove finds nothing to remove.

The second gap is that nothing can end an effect from outside. PlayEffectKeepAlive with keepAlive true starts no coroutine, so its entry stays in playingEffects and its object lives until the scene goes. DDZPlayEffect with waitSeconds of 0 or less activates the effect and then never completes or destroys it. StopAnimator exists for animators, but effects have no counterpart. Once such an effect is registered, a Lua caller polling IsEffectActive has no way to clear it.

I want each play to own its own record. I'll make the map hold a list per key. Each element is a small private EffectEntry carrying the key, the root object, the Lua completion function and a finished flag. AddEffect always appends and returns the entry. The coroutines receive the entry instead of loose key, root and callback arguments, so when one of them finishes it removes exactly its own element. The key disappears from the map only when its list is empty. IsEffectActive keeps its two modes, a specific key or any key for null or empty, and now asks whether any entry under the key has a non-null, activeSelf root. With the two booms above, the list holds two entries until the first finishes, then one. IsEffectActive("effectboom") stays true until the second explosion is done.

Ending an effect goes through one private FinishEffect, used by both the coroutines and the new public stops. It does nothing if the entry is already finished. Otherwise it sets finished, calls the Lua function with the root if both exist, removes the entry, and destroys the root. This keeps the old order: callback, then removal, then Destroy, so Lua can still read the object inside its callback. The finished flag is what makes a stop and a natural completion safe against each other. If StopEffect ends an effect while EffectCompleteCheck sits in WaitForSeconds, the later FinishEffect is a no-op. AllEffectCompleteCheck checks the flag after each pair of frames and quits.

StopEffect(path) takes the same abName + effectName key that IsEffectActive takes, and ends every instance under it. StopAllEffects() ends everything in the map. I deliberately do not let a null or empty path in StopEffect mean "all", even though IsEffectActive uses that convention. A nil slipping through from Lua should not wipe every effect on screen, so that case gets its own explicit method and StopEffect ignores empty paths. Both methods walk a copied list, not the live one. Each finish removes its entry from the live list, and a Lua completion callback may itself start or stop effects. An effect started from inside such a callback is not in the snapshot and so keeps playing, which is what I'd expect.

I chose to invoke the completion callback on stop. The alternative, stopping silently, leaves Lua code that chains work on completion waiting forever. Every existing path that removes an effect normally also reports it. The only silent path stays the one where an object was destroyed behind the manager's back: FinishEffect skips the callback when the root is already gone.

The stop removes the entry synchronously, while GameObject.Destroy only takes effect at the end of the frame. The removal is what makes IsEffectActive report false immediately after StopEffect. Take PlayEffectKeepAlive("effect", "boom", null, rec, true) followed by StopEffect("effectboom"). Today the second call does not exist, and the entry would live forever. With the change, rec is called with the boom object, the list for "effectboom" empties and the key is dropped, and IsEffectActive("effectboom") returns false in the same frame.

DDZAllEffectCompleteCheck and EffectCompleteCheck are line for line the same body, and the latter's comment already says so. Since both now need the same entry-based logic, I'll fold them into one. DDZPlayEffect will call EffectCompleteCheck(entry, waitSeconds), and PlayEffect and the keep-alive variant will pass 3f as before. Keeping two copies would mean changing the same logic twice and letting them drift.

Activation after the first frame moves into a helper, ActivateEffect, shared by both coroutines. It returns false if the entry was already finished, for example when StopEffect runs from inside the caller's startCallback before that frame passes. It also returns false if the root has been destroyed meanwhile, dropping the entry in that case. Today root.SetActive(true) on a destroyed object would throw, so this is strictly safer. Dropping an entry whose root is null changes nothing IsEffectActive can observe, because that check already skips null roots.

One case deliberately keeps its old behaviour: a particle system destroyed while the root lives on. AllEffectCompleteCheck still quits without calling back and leaves the entry in place. Removing it would make IsEffectActive flip from true to false for a still-active root, a change nobody asked for. StopEffect can now clean such an entry up explicitly. The other small difference is in the fixed-delay path. If the root is destroyed elsewhere during the wait, the old code called the Lua function with a dead object and destroyed it again. FinishEffect now just drops the entry without calling back, matching how the particle path already treats destroyed roots.

Comments need to follow the behaviour. The header must say effects get one entry per play and can be ended early. The playingEffects summary must describe the lists. The DDZ comment that a non-positive wait means "never reported complete or destroyed" becomes false and must mention StopEffect. The keep-alive comment should say its entry stays until a stop ends it. The inline remark about the callback preceding Destroy moves into FinishEffect.

Existing callers keep compiling. The play methods keep their signatures and return values. IsEffectActive still reports false while an effect sits inactive before its first frame, and true once activated. Entries are still removed after completion, so IsEffectActive(null) is false again once everything has played out. The one visible difference is the one asked for: a second play of a key already registered is tracked in its own right.

Tests should pin down these cases:
- Two overlapping plays of the same effect: the key stays active until the last of them finishes, and each completion callback fires once.
- StopEffect on a keep-alive effect calls its callback with the object and clears IsEffectActive in the same frame.
- StopEffect issued during a looping effect's three-second wait does not lead to a second callback when the wait ends.
- StopAllEffects empties everything, so IsEffectActive(null) is false.
- StopEffect with null or an unknown key does nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays effect prefabs and Animator clips loaded from asset bundles through ResourceManager, for
  * Lua callers via the shared instance. Effects are tracked in playingEffects under abName plus
- * effectName and usually held inactive. A coroutine on Main.inst then activates them a frame
- * later, waits for their particles to stop or for a fixed delay, calls the Lua completion
- * function, drops the entry and destroys the object. Animators are cached under the same kind of
+ * effectName, with one entry per play, and usually held inactive. A coroutine on Main.inst then
+ * activates them a frame later, waits for their particles to stop or for a fixed delay, calls the
+ * Lua completion function, drops the entry and destroys the object. StopEffect and StopAllEffects
+ * do the same at once for effects still playing. Animators are cached under the same kind of
  * key and reused. They play from the start of a state named after animatorName, with completion
  * signalled through AnimatorComplete or by polling the state's normalized time.
  */
@@ -25,10 +26,24 @@
     private Dictionary<string, Animator> animators = new Dictionary<string, Animator>();
 
     /// <summary>
-    /// Effects started and not yet finished, keyed by abName + effectName. IsEffectActive reads
-    /// this map.
-    /// </summary>
-    private Dictionary<string, GameObject> playingEffects = new Dictionary<string, GameObject>();
+    /// Effects started and not yet finished, keyed by abName + effectName. Every play of the same
+    /// effect gets its own entry in the key's list, so overlapping plays are all tracked. A key is
+    /// dropped once its list is empty. IsEffectActive, StopEffect and StopAllEffects read this map.
+    /// </summary>
+    private Dictionary<string, List<EffectEntry>> playingEffects = new Dictionary<string, List<EffectEntry>>();
+
+    /// <summary>
+    /// One play of an effect: the object shown, the Lua function told when it ends and whether it
+    /// has ended already.
+    /// </summary>
+    private class EffectEntry
+    {
+        public string key;
+        public GameObject root;
+        public LuaFunction callback;
+        // Set once the effect has completed or been stopped, so it is finished only once.
+        public bool finished;
+    }
 
     private void AddAnimator(string key, Animator ani)
     {
@@ -45,21 +60,65 @@
         return ret;
     }
 
-    private void AddEffect(string key, GameObject root)
-    {
-        // An existing key is kept, so a second play of the same effect is not recorded while the
-        // first is still registered.
-        if (!playingEffects.ContainsKey(key))
-        {
-            playingEffects.Add(key, root);
-        }
-    }
-
-    private GameObject GetEffect(string key)
-    {
-        GameObject ret;
+    private EffectEntry AddEffect(string key, GameObject root, LuaFunction callback)
+    {
+        EffectEntry entry = new EffectEntry();
+        entry.key = key;
+        entry.root = root;
+        entry.callback = callback;
+        // Each play is appended, so a second play of the same effect is recorded next to the first.
+        List<EffectEntry> list;
+        if (!playingEffects.TryGetValue(key, out list))
+        {
+            list = new List<EffectEntry>();
+            playingEffects.Add(key, list);
+        }
+        list.Add(entry);
+        return entry;
+    }
+
+    private List<EffectEntry> GetEffects(string key)
+    {
+        List<EffectEntry> ret;
         playingEffects.TryGetValue(key, out ret);
         return ret;
+    }
+
+    private void RemoveEffect(EffectEntry entry)
+    {
+        List<EffectEntry> list;
+        if (playingEffects.TryGetValue(entry.key, out list))
+        {
+            list.Remove(entry);
+            if (list.Count == 0)
+            {
+                playingEffects.Remove(entry.key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one play: calls its Lua function, drops its entry and destroys its object. Does nothing
+    /// for a play already finished.
+    /// </summary>
+    private void FinishEffect(EffectEntry entry)
+    {
+        if (entry.finished)
+        {
+            return;
+        }
+        entry.finished = true;
+        // The callback runs before Destroy, so Lua can still read the effect object. An object
+        // destroyed elsewhere is not reported.
+        if (entry.callback != null && entry.root != null)
+        {
+            entry.callback.Call(entry.root);
+        }
+        RemoveEffect(entry);
+        if (entry.root != null)
+        {
+            GameObject.Destroy(entry.root);
+        }
     }
 
     public GameObject LoadEffect(string abName, string effectName)
@@ -80,7 +139,7 @@
     {
         GameObject effect = LoadEffect(abName, effectName);
         string key = abName + effectName;
-        AddEffect(key, effect);
+        EffectEntry entry = AddEffect(key, effect, completeCallback);
         // A CanvasGroup with blocksRaycasts off lets clicks pass through the effect to the UI
         // beneath it.
         CanvasGroup group = effect.GetComponent<CanvasGroup>();
@@ -105,13 +164,13 @@
         // coroutine's first check.
         if (ps.TrueForAll(e => e != null && !e.loop))
         {
-            Main.inst.StartCoroutine(AllEffectCompleteCheck(key, ps, effect, completeCallback));
+            Main.inst.StartCoroutine(AllEffectCompleteCheck(entry, ps));
         }
         else
         {//要延时
             // Looping systems never stop by themselves, so the effect is removed after a fixed 3
             // seconds instead.
-            Main.inst.StartCoroutine(EffectCompleteCheck(key, effect, 3f, completeCallback));
+            Main.inst.StartCoroutine(EffectCompleteCheck(entry, 3f));
         }
 
         if (startCallback != null)
@@ -134,7 +193,7 @@
     {
         GameObject effect = LoadEffect(abName, effectName);
         string key = abName + effectName;
-        AddEffect(key, effect);
+        EffectEntry entry = AddEffect(key, effect, completeCallback);
         CanvasGroup group = effect.GetComponent<CanvasGroup>();
         if (group == null)
         {
@@ -154,9 +213,9 @@
         List<ParticleSystem> ps = new List<ParticleSystem>();
 
         effect.GetComponentsInChildren<ParticleSystem>(true, ps);
-        // Only the waitSeconds delay ends this effect. With 0 or less it is activated but never
-        // reported complete or destroyed.
-        Main.inst.StartCoroutine(DDZAllEffectCompleteCheck(key, effect, waitSeconds, completeCallback));
+        // Only the waitSeconds delay or a stop ends this effect. With 0 or less it is activated and
+        // stays until StopEffect or StopAllEffects ends it.
+        Main.inst.StartCoroutine(EffectCompleteCheck(entry, waitSeconds));
 
         if (startCallback != null)
         {
@@ -168,7 +227,7 @@
     {
         GameObject effect = LoadEffect(abName, effectName);
         string key = abName + effectName;
-        AddEffect(key, effect);
+        EffectEntry entry = AddEffect(key, effect, completeCallback);
         CanvasGroup group = effect.GetComponent<CanvasGroup>();
         if (group == null)
         {
@@ -182,16 +241,17 @@
         effect.GetComponentsInChildren<ParticleSystem>(true, ps);
 
         // With keepAlive true no coroutine starts: the effect is not activated, completed or
-        // destroyed here, and its entry stays in playingEffects.
+        // destroyed here, and its entry stays in playingEffects until StopEffect or
+        // StopAllEffects ends it.
         if (!keepAlive)
         {
             if (ps.TrueForAll(e => e != null && !e.loop))
             {
-                Main.inst.StartCoroutine(AllEffectCompleteCheck(key, ps, effect, completeCallback));
+                Main.inst.StartCoroutine(AllEffectCompleteCheck(entry, ps));
             }
             else
             {//要延时
-                Main.inst.StartCoroutine(EffectCompleteCheck(key, effect, 3f, completeCallback));
+                Main.inst.StartCoroutine(EffectCompleteCheck(entry, 3f));
             }
         }
 
@@ -213,22 +273,17 @@
     /// <returns></returns>
     public bool IsEffectActive(string path)
     {
-        // path is the abName + effectName key built by the play methods.
+        // path is the abName + effectName key built by the play methods. Every play under the key
+        // is checked, so a replayed effect counts while any of its plays is active.
         if (!String.IsNullOrEmpty(path))
         {
-            GameObject root = GetEffect(path);
-            if (root != null && root.activeSelf)
-            {
-                return true;
-            }
-            return false;
+            return AnyEffectActive(GetEffects(path));
         }
         else
         {
-            foreach (KeyValuePair<string, GameObject> kvp in playingEffects)
-            {
-                GameObject root = kvp.Value;
-                if (root != null && root.activeSelf)
+            foreach (KeyValuePair<string, List<EffectEntry>> kvp in playingEffects)
+            {
+                if (AnyEffectActive(kvp.Value))
                 {
                     return true;
                 }
@@ -237,82 +292,133 @@
         }
     }
 
-    private IEnumerator AllEffectCompleteCheck(string key, List<ParticleSystem> particels, GameObject root, LuaFunction callback)
+    private bool AnyEffectActive(List<EffectEntry> list)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject root = list[i].root;
+            if (root != null && root.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 停止特效：立即结束该特效的所有播放，调用完成回调并销毁
+    /// </summary>
+    /// <param name="path">abName + effectName, the key IsEffectActive takes. null or empty stops nothing.</param>
+    public void StopEffect(string path)
+    {
+        if (String.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        List<EffectEntry> list = GetEffects(path);
+        if (list == null)
+        {
+            return;
+        }
+        // A copy is walked because each finish removes its entry from the live list, and a
+        // completion callback may start or stop effects itself.
+        FinishEffects(new List<EffectEntry>(list));
+    }
+
+    /// <summary>
+    /// 停止所有正在播放的特效，调用各自的完成回调并销毁
+    /// </summary>
+    public void StopAllEffects()
+    {
+        List<EffectEntry> all = new List<EffectEntry>();
+        foreach (KeyValuePair<string, List<EffectEntry>> kvp in playingEffects)
+        {
+            all.AddRange(kvp.Value);
+        }
+        FinishEffects(all);
+    }
+
+    private void FinishEffects(List<EffectEntry> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            FinishEffect(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect once its first frame has passed. Returns false when it was stopped or
+    /// destroyed in the meantime, dropping the entry of a destroyed one.
+    /// </summary>
+    private bool ActivateEffect(EffectEntry entry)
+    {
+        if (entry.finished)
+        {
+            return false;
+        }
+        if (entry.root == null)
+        {
+            RemoveEffect(entry);
+            return false;
+        }
+        entry.root.SetActive(true);
+        return true;
+    }
+
+    private IEnumerator AllEffectCompleteCheck(EffectEntry entry, List<ParticleSystem> particels)
     {
         // Waits a frame before activating, so the caller's startCallback sees the effect still
         // inactive.
         yield return null;
-        root.SetActive(true);
+        if (!ActivateEffect(entry))
+        {
+            yield break;
+        }
         while (true)
         {
             yield return null;
             yield return null;
+            // Already ended through StopEffect, which called back and destroyed the effect.
+            if (entry.finished)
+            {
+                yield break;
+            }
             // If the root or any particle system was destroyed elsewhere, the coroutine stops
-            // without calling back and leaves the key in playingEffects.
-            if (root == null || particels.Exists(e => e == null))
+            // without calling back and leaves the entry in playingEffects, where StopEffect can
+            // still end it.
+            if (entry.root == null || particels.Exists(e => e == null))
             {
                 yield break;
             }
             if (particels.TrueForAll(e => e.isStopped))
             {
-                if (callback != null)
-                {
-                    callback.Call(root);
-                }
-                if (playingEffects.ContainsKey(key))
-                {
-                    playingEffects.Remove(key);
-                }
-                GameObject.Destroy(root);
+                FinishEffect(entry);
                 yield break;
             }
         }
     }
 
-    private IEnumerator DDZAllEffectCompleteCheck(string key, GameObject root, float waitSecond,  LuaFunction callback)
+    /// <summary>
+    /// The fixed-delay path, used for effects with looping particles and by DDZPlayEffect. With a
+    /// waitSecond of 0 or less the effect is only activated and stays until it is stopped.
+    /// </summary>
+    private IEnumerator EffectCompleteCheck(EffectEntry entry, float waitSecond)
     {
         yield return null;
-        root.SetActive(true);
-    
+        if (!ActivateEffect(entry))
+        {
+            yield break;
+        }
+
         if (waitSecond > 0f)
         {
             yield return new WaitForSeconds(waitSecond);
-            // The callback runs before Destroy, so Lua can still read the effect object.
-            if (callback != null)
-            {
-                callback.Call(root);
-            }
-            if (playingEffects.ContainsKey(key))
-            {
-                playingEffects.Remove(key);
-            }
-
-            GameObject.Destroy(root);
-        }
-    }
-
-    /// <summary>
-    /// The fixed-delay path for effects with looping particles, following the same steps as
-    /// DDZAllEffectCompleteCheck.
-    /// </summary>
-    private IEnumerator EffectCompleteCheck(string key, GameObject root, float waitSecond, LuaFunction callback)
-    {
-        yield return null;
-        root.SetActive(true);
-
-        if (waitSecond > 0f)
-        {
-            yield return new WaitForSeconds(waitSecond);
-            if (callback != null)
-            {
-                callback.Call(root);
-            }
-            if (playingEffects.ContainsKey(key))
-            {
-                playingEffects.Remove(key);
-            }
-
-            GameObject.Destroy(root);
+            // Does nothing for an effect already ended through StopEffect during the wait.
+            FinishEffect(entry);
         }
     }
 
